Filling a playback device list is slower and more wasteful than it needs to be. Each description lookup allocates a fresh 1024-character buffer and then copies all of it, padding included, into a string before cutting and trimming it, so every device costs several kilobytes of short-lived garbage. Callers also have to read the count and then loop over the devices themselves. Please make description lookups produce only the one string they return. Please also offer a single call, RenderDeviceGetDescAll, that returns every playback device description together with one error code. Existing calls must behave as they do today.

RenderDeviceGetDesc is the lookup behind any device list the editor builds, and it runs once for every playback device each time that list is filled or refreshed. Today it allocates a new char[1024], passes it to WasapiGetDeviceDescDotNet, and on success turns the whole array into a string with new string(lpDescOut). It then calls IndexOf('\0'), cuts with Substring, and finishes with Trim. For a short name that means a 2 KB array, a second 1024-character string copied from it, and then a third string for the substring. The first two are dropped at once, only to keep a handful of characters.

The root of the waste is that the terminator is searched for after the conversion, not before it. The whole buffer gets copied into managed string memory only so IndexOf can find where the real text stops. The search can run directly on the char array with Array.IndexOf, and the one string can then be built from the part of the array that matters with the new string(char[], int, int) constructor.

Trim has the same kind of cost. After the cut it may allocate yet another string whenever there is leading or trailing white space. If I also skip the white space at both ends while scanning the array, with char.IsWhiteSpace, the test String.Trim applies on current frameworks, the method builds exactly one string per call. I am putting that logic in a small private static helper, DescBufferToString, so the single lookup and the new batch call share it and cannot drift apart.

The array itself is the other allocation. I am keeping one buffer per WASAPIMan instance in a field, m_descBuffer, sized by a private constant DEVICE_DESC_BUFFER_LEN. The length handed to the native call becomes m_descBuffer.Length rather than a second literal 1024. The old comment warned that the buffer size and the passed length must stay equal; deriving one from the other now guarantees that, so the warning moves to the constant and becomes a statement rather than a caution.

Reusing the buffer brings one real risk. With a fresh array, any character the native side does not write is zero. With a reused array, a shorter name could leave the tail of an earlier, longer name behind. If the native side ever failed to write a terminator, those stale characters would end up in the result. So I clear the buffer with Array.Clear before every call. That is a 2 KB memset over memory that already exists. It is far cheaper than allocating and later collecting a new array, and it makes the buffer's state on entry identical to what a new char[1024] gave before. Every case the old code handled, terminator found or not, therefore yields the same text.

I considered allocating the array lazily on first use, but that puts a null check on every call for no gain. A field initializer is simpler, and the cost is one 2 KB array per instance. The editor creates a single WASAPIMan through new WASAPIMan(), so this is negligible. I also considered stack allocation or pinning, but the native call takes a char[], and nothing in the file suggests a different marshalling path is available, so the array stays.

The shared buffer does mean two threads must not call RenderDeviceGetDesc on the same object at once. The class already has that property because every method writes m_editor.m_errorLast, and its summary already tells callers to read the last error before the next call. I am extending that summary to say the description buffer is reused, so the threading constraint is written down where readers already look.

Two examples compare the lines before and after. Suppose the native side writes "Speakers" followed by a terminator. The old path allocates a 1024-char array, builds a 1024-char string, finds the terminator at index 8, builds an 8-char substring, and Trim returns that same instance, so the result is "Speakers". The new path clears the existing buffer, Array.IndexOf returns 8, neither end is white space, and one 8-char string "Speakers" is created. Now take " Line Out " with a leading and a trailing space. The old path's Substring has 10 characters and Trim makes a new "Line Out". The new path moves the start to 1 and the end to 9, and builds "Line Out" directly. The results are the same in both cases.

There are edge cases for the helper. If no terminator exists, Array.IndexOf returns -1 and I treat the end as buffer.Length, matching the old code, which kept the whole string in that case. If the text is empty or all white space, the two loops meet and I return "", the same value Trim of an empty or blank string gives. The failure branch is left alone: it still stores the cast error in m_errorLast and returns "", so the existing comment about telling a failure from a blank name stays accurate.

The second part of the request is a single call that returns all descriptions. RenderDeviceGetDescAll follows the file's convention of returning an enumErrorCodes and handing data back through a ref parameter. It reads the count once through RenderDeviceGetCount. If that fails, it sets the array to an empty one and returns the error that RenderDeviceGetCount has already placed in m_errorLast. Otherwise it sizes the array once and fills each slot through RenderDeviceGetDesc, so every device goes through the same reused buffer.

Error reporting for the batch needs a clear rule. Stopping at the first failing device would leave later devices unnamed for no reason, so the loop always runs to the end. A failed entry stays "", exactly what the single lookup returns. The first error seen is remembered, and m_errorLast ends up holding that error, or ERR_NOERROR if every lookup succeeded. Without that rule m_errorLast would simply reflect the last device, which would hide an earlier failure.

Nothing else in the class changes. The count, start, stop, volume, mute, format and latency methods keep their signatures and their results. RenderDeviceGetDesc keeps its signature, and the public field WASAPI on the editor is still a plain WASAPIMan built with the parameterless constructor. The only new public member is the batch call.

A test should pin down these cases. Names are returned with surrounding white space removed and nothing after the first terminator. A buffer with no terminator yields its full trimmed contents. A long name followed by a short one does not leak the tail of the first. A failed lookup returns "" with the native error in m_errorLast. For the batch, the array length equals the device count, and a count failure gives an empty array plus that error. A single failing device leaves its slot empty, still fills the rest, and the call reports the first error rather than the last one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Thin wrapper over m_editor.DJ for playback (render) devices; every call stores its result in
     /// m_editor.m_errorLast, so callers that read the last error must do so before the next call on
-    /// this object or the editor.
+    /// this object or the editor. The description buffer is also reused between calls, so, as with
+    /// m_errorLast, one object must not be called from several threads at once.
     /// </summary>
     public class WASAPIMan
     {
@@ -15,6 +16,18 @@
         /// Base editor object to pass calls from VB.NET to the unmanaged dlls
         /// </summary>
         internal AudioSoundEditor m_editor;
+
+        /// <summary>
+        /// Size in characters of the buffer that receives device descriptions from the native side;
+        /// the length passed to the native call is always taken from the buffer itself
+        /// </summary>
+        private const int DEVICE_DESC_BUFFER_LEN = 1024;
+
+        /// <summary>
+        /// Description buffer reused across calls so that listing devices does not allocate a new
+        /// array for every device
+        /// </summary>
+        private char[] m_descBuffer = new char[DEVICE_DESC_BUFFER_LEN];
 
         /// <summary>
         /// Create an audio device selection object
@@ -72,27 +85,22 @@
         /// <returns></returns>
         public string RenderDeviceGetDesc(int nDeviceIndex)
         {
-            // The buffer size here and the length passed below must stay equal, or the native side
-            // could write past the array.
-            char[] lpDescOut = new char[1024];
+            // The reused buffer is wiped first so that a shorter description, or a call that writes
+            // nothing, never shows characters left over from an earlier device; this keeps the
+            // buffer exactly as a freshly allocated array would be.
+            Array.Clear(m_descBuffer, 0, m_descBuffer.Length);
 
             // Only a return of exactly 0 means success here, unlike the count calls where any
             // non-negative value is valid.
-            int nError = m_editor.DJ.WasapiGetDeviceDescDotNet((short)nDeviceIndex, 0, lpDescOut, 1024);
+            int nError = m_editor.DJ.WasapiGetDeviceDescDotNet((short)nDeviceIndex, 0, m_descBuffer, m_descBuffer.Length);
 
             if (nError == 0)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
 
-                // convert the C char array to string
-                string sName = new string(lpDescOut);
-
-                // The array is filled to 1024 chars, so everything from the first terminator on is
-                // padding and is cut away; if no terminator is found the whole buffer is kept.
-                int nEnd = sName.IndexOf('\0');
-                if (nEnd >= 0) { sName = sName.Substring(0, nEnd); }
-
-                return sName.Trim();
+                // convert the C char array to string, building only the trimmed text before the
+                // first terminator
+                return DescBufferToString(m_descBuffer);
             }
             else
             {
@@ -103,6 +111,44 @@
             }
         }
         
+        /// <summary>
+        /// Gets the descriptions of all rendering devices in one call, indexed by device number
+        /// </summary>
+        /// <param name="sDescs">Receives one description per device; a device whose lookup fails
+        /// gets an empty string, and the array is empty when the count cannot be read</param>
+        /// <returns>The first error met, or ERR_NOERROR when every lookup succeeded</returns>
+        public enumErrorCodes RenderDeviceGetDescAll(ref string[] sDescs)
+        {
+            int nDevicesCount = 0;
+
+            if (RenderDeviceGetCount(ref nDevicesCount) != enumErrorCodes.ERR_NOERROR)
+            {
+                // m_errorLast already holds the error from reading the count
+                sDescs = new string[0];
+                return m_editor.m_errorLast;
+            }
+
+            sDescs = new string[nDevicesCount];
+
+            // Keep going after a failure so the other devices still get their names, but report
+            // the first error rather than whatever the last device returned.
+            enumErrorCodes errFirst = enumErrorCodes.ERR_NOERROR;
+
+            for (int nIndex = 0; nIndex < nDevicesCount; nIndex++)
+            {
+                sDescs[nIndex] = RenderDeviceGetDesc(nIndex);
+
+                if (errFirst == enumErrorCodes.ERR_NOERROR && m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    errFirst = m_editor.m_errorLast;
+                }
+            }
+
+            m_editor.m_errorLast = errFirst;
+
+            return m_editor.m_errorLast;
+        }
+
         /// <summary>
         /// Initializes a rendering device for shared mode
         /// </summary>
@@ -331,5 +377,31 @@
 
         #endregion PlayBack Methods
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the trimmed text held in a description buffer with a single string allocation
+        /// </summary>
+        /// <param name="buffer">Buffer filled by the native side</param>
+        /// <returns>The text before the first terminator, without surrounding white space</returns>
+        private static string DescBufferToString(char[] buffer)
+        {
+            // Everything from the first terminator on is padding; if no terminator is found the
+            // whole buffer is kept.
+            int nEnd = Array.IndexOf(buffer, '\0');
+            if (nEnd < 0) { nEnd = buffer.Length; }
+
+            // Skip the same leading and trailing white space that String.Trim removes
+            int nStart = 0;
+            while (nStart < nEnd && char.IsWhiteSpace(buffer[nStart])) { nStart++; }
+            while (nEnd > nStart && char.IsWhiteSpace(buffer[nEnd - 1])) { nEnd--; }
+
+            if (nStart == nEnd) { return ""; }
+
+            return new string(buffer, nStart, nEnd - nStart);
+        }
+
+        #endregion Private Helpers
+
     }
 }
